A link to the period report can already choose the date and the indicator, but not the period type: the page always opens with the saved one. Let a link choose the period as well, so it opens the intended breakdown. Links without a period, or with an unknown one, must keep the saved choice.

Index takes a date and an indicator from the request and hands both to InitViewBag. The period has no such route: InitViewBag parses selectedIndicatorsPeriod from the user settings and passes that number straight to the SelectList as the selected value. Someone who sends a colleague a link to one indicator therefore cannot control which breakdown is preselected. The colleague gets whatever is in their own settings, which is "0" when nothing is saved.

I follow the pattern already used for the indicator, where the saved value is read first and the request value replaces it. The one thing I cannot copy is the marker for "not given". The indicator uses 0 for that, but 0 is also the default saved period, so a link asking for period 0 would be indistinguishable from a link with no period. A nullable int with a null default keeps the two apart. I put the parameter last and make it optional, so existing calls to Index with a date and an indicator still compile. I leave the user setting itself alone, since overriding it would touch more than the drop-down selection. The page script probably takes its period from that drop-down, but this still has to be checked in the view.

A period from a link can be any number, and a SelectList with a value that matches no option would preselect nothing. I therefore accept the value only if some PeriodNames key casts to it, because those same keys become the option ids. Anything else falls back to the saved period. The saved value is still parsed first, so a broken setting fails just as it does now.

With a saved period of "0" and a link carrying period=1, the selected value today is 0; afterwards it is 1, provided PeriodNames has an entry with that number. With period=999 and no such entry, it stays 0. With a saved "1" and period=0, it becomes 0 if 0 is among the names, which is the case the nullable type exists for. A test should pin down these three and the request without a period by reading SelectedValue from ViewBag.periods.

@@ -47,16 +47,17 @@
     {
 
         /// <summary>
-        /// The report page; date replaces the saved report date, indicator replaces the saved indicator (0 - none).
-        /// </summary>
-        public ActionResult Index(string date, int indicator = 0)
+        /// The report page; date replaces the saved report date, indicator replaces the saved indicator (0 - none),
+        /// period replaces the saved period type (null or an unknown value - none).
+        /// </summary>
+        public ActionResult Index(string date, int indicator = 0, int? period = null)
         {
             try
             {
                 // These three settings are registered before InitViewBag, which may override
                 // reportDate and then reads selectedSubGroup and selectedIndicatorsPeriod.
                 UserSettingsJsonBuilder.Add(UserSettingsEnum.selectedGroup, UserSettingsEnum.reportDate, UserSettingsEnum.SalesIndicatorsReportSettings);
-                InitViewBag(date, indicator);
+                InitViewBag(date, indicator, period);
                 return View();
             }
             catch (Exception ex)
@@ -74,7 +75,7 @@
         /// The report date override is applied before SaveUserSettingsBuilderToViewBag, so the view
         /// receives the overridden range.
         /// </summary>
-        private void InitViewBag(string date, int indicator)
+        private void InitViewBag(string date, int indicator, int? period)
         {
             if (!string.IsNullOrEmpty(date))
             {
@@ -94,12 +95,15 @@
             ViewBag.SelectedIndex = settingsindicator;
 
             // The saved period defaults to "0" and becomes the preselected value of the period
-            // drop-down.
-            var period = int.Parse(UserSettingsJsonBuilder.GetUserSettingValue(UserSettingsEnum.selectedIndicatorsPeriod));
+            // drop-down, unless the request names another one. 0 is a real period here, so "not
+            // given" is null; a value that matches no option is ignored.
+            var selectedPeriod = int.Parse(UserSettingsJsonBuilder.GetUserSettingValue(UserSettingsEnum.selectedIndicatorsPeriod));
+            if (period.HasValue && PeriodsManager.PeriodNames.Any(p => (int)p.Key == period.Value))
+                selectedPeriod = period.Value;
 
             // Each PeriodNames entry becomes an option whose id is the PeriodType cast to int and
             // whose text is its name.
-            ViewBag.periods = new SelectList(PeriodsManager.PeriodNames.Select(s => new { id = (int)s.Key, name = s.Value}), "id", "name", period);
+            ViewBag.periods = new SelectList(PeriodsManager.PeriodNames.Select(s => new { id = (int)s.Key, name = s.Value}), "id", "name", selectedPeriod);
             ViewBag.periodsEnum = HtmlExt.EnumToJsDictionary<PeriodType>();
             ViewBag.Indexes = new IndicatorsGetter().ByCurrentUser(db.IndicatorsByPeriodRpt).OrderBy(i => i.name);
         }
